Once a player has picked a row in the game history, there is no way to un-pick it: clicking the green row again leaves it green, and the only way out is to pick another ticket. Clicking the selected row a second time should clear the pick, so the row turns white and nothing is selected. Designers should be able to turn that off in the inspector. The pick should also belong to the ticket the player chose: if a selected row is refilled with a different ticket, the selection should be dropped, not silently carried over.

The selection here is one static field, currentlySelected, shared by every history row. A click on a row's select button reaches OnSelectClicked, which turns the previous row white if there is one and it is not this row, and then marks this row as selected. That covers moving from one ticket to another, but there is no route back to having nothing selected.

The gap shows when the clicked row is already the selected one. The guard tests that currentlySelected is neither null nor this row, so for a second click on the same row it is false and the block is skipped. Execution falls through to SetSelected(true), which paints the background green again. The click does nothing the player can see, and they stay committed to a ticket they may have picked by mistake.

A second weakness lies in SetData. It overwrites currentTicketId with data.ticketId without asking whether the row is the selected one. Since GetTicketId simply returns that field, a selected row that is refilled starts answering with a different ticket than the one the player clicked. If undoing a pick is to mean anything, the pick has to be tied to the ticket and not to whichever row happens to display it, so I want to handle both together.

InfoPanel checks whether GameHistoryData.currentlySelected is null, and it also reads the ticket id through currentlySelected.GetTicketId(). So null is already a state that this caller tests for, and representing "nothing picked" as null needs no new convention. I keep the field public, static and of the same type, and GetTicketId stays as it is. What that null branch tells the player is still worth checking, because players can now arrive there by clearing a pick on purpose.

The clearing itself goes into a private static ClearSelection, because two places need it and both have to do the same two things: turn the row white and set the field to null. Doing only one of them would be worse than today, with either a green row that is not selected or a white row that still is. It keeps a null test before touching the row, since a Unity object that has been destroyed compares equal to null and should not be asked to recolour its background. Setting the field to null afterwards also lets go of such a stale reference.

In OnSelectClicked I put the toggle first: if this row is selected and deselecting is allowed, clear the selection, log the ticket that was let go, and return before the selecting code runs. Otherwise the old guarded block becomes a plain call to ClearSelection. For a click on a different row the end result is the same as now: the old row goes white and this one goes green. I also considered making SetSelected itself flip the state, but it only chooses between Color.green and Color.white, and I prefer to leave it as the painting step with the decision made in the click handler.

The cost of a toggle is the double click. Two quick clicks on a white row leave it green today; with the toggle the first selects it and the second clears it. That is the normal behaviour of a toggle, but it may not suit every layout, which is why I want an inspector option, allowDeselect. It defaults to true because the point is for players to get the feature without anyone revisiting each prefab. With it off, a click on the selected row passes through ClearSelection and then SetSelected(true) in the same call, so the row ends green just as it does now.

Take a row holding ticket "T100" that is already selected. Under the present lines a second click finds currentlySelected equal to this, skips the guard, and leaves the row green with GetTicketId still giving "T100" through the static field. Under the new lines the same click turns the row white and sets currentlySelected to null. A third click finds nothing selected and picks "T100" again.

Now take that same selected row and call SetData with ticketId "T205". At present currentTicketId becomes "T205" while the row is still the current selection, so a caller asking for the selected ticket gets "T205", which the player never chose. With the check placed ahead of the assignment, "T100" differs from "T205", so the selection is cleared before the new id is stored. The order matters: after the assignment the two ids would always match and the check could never fire.

Refilling with the same ticket must not count as a change. If SetData arrives again with "T100", perhaps because some other value of that ticket was updated, the ids are equal and the pick stays. Refilling a row that is not selected must not disturb the selection held by another row either, which is why the condition asks IsSelected first. That rule does not depend on allowDeselect, because the option is about what a click means, not about which ticket is chosen.

Tests should pin down the second click clearing both the colour and the static field, the same click keeping the row green when allowDeselect is false, and a click on another row still moving the selection. For SetData they should cover a selected row given a different id, a selected row given the same id, and an unselected row refilled while another one is selected. The class comment and the comment on currentlySelected also need to say that nothing may be selected after a pick is undone, since anyone reading the static field has to expect null there.

@@ -2,7 +2,9 @@
  * Fills one game history row from an InfoPanel.GameHistoryItem and lets the player pick it.
  * SetData writes the text fields, builds the draw time and wires the select button to
  * OnSelectClicked. The static currentlySelected field is shared by every row, so selecting one
- * turns the previous row white and this one green.
+ * turns the previous row white and this one green. Clicking the selected row again turns it white
+ * and leaves nothing selected, unless allowDeselect is off. Refilling the selected row with a
+ * different ticket also clears the selection.
  */
 using TMPro;
 using UnityEngine;
@@ -25,13 +27,23 @@
         [Header("Selection")]
         public Button selectButton;
         public Image buttonBackground;
+        [Tooltip("When on, clicking the selected row again clears the selection.")]
+        public bool allowDeselect = true;
 
-        // Track selected data
+        /// <summary>
+        /// The row the player has picked, or null when nothing is picked. It goes back to null
+        /// when the pick is undone, so check it before reading the ticket id.
+        /// </summary>
         public static GameHistoryData currentlySelected;
         /// <summary>
         /// Set by SetData and read back through GetTicketId.
         /// </summary>
         public string currentTicketId;
+
+        /// <summary>
+        /// True while this row is the one the player has picked.
+        /// </summary>
+        bool IsSelected => currentlySelected == this;
 
         public string GetTicketId()
         {
@@ -40,6 +52,13 @@
 
         public void SetData(InfoPanel.GameHistoryItem data)
         {
+            // The pick belongs to the ticket, not to the row: drop it when another ticket moves in.
+            // This has to run before currentTicketId is overwritten.
+            if (IsSelected && currentTicketId != data.ticketId)
+            {
+                ClearSelection();
+            }
+
             currentTicketId = data.ticketId;
             ticketIdText.text = data.ticketId;
             // The game label is fixed text, not taken from the data.
@@ -80,13 +99,22 @@
             selectButton.onClick.AddListener(OnSelectClicked);
         }
 
+        /// <summary>
+        /// Picks this row, or undoes the pick if this row is already selected and
+        /// allowDeselect is on.
+        /// </summary>
         void OnSelectClicked()
         {
+            // Clicking the selected row again undoes the pick
+            if (IsSelected && allowDeselect)
+            {
+                ClearSelection();
+                Debug.Log($"Deselected Ticket ID: {currentTicketId}");
+                return;
+            }
+
             // Deselect previous
-            if (currentlySelected != null && currentlySelected != this)
-            {
-                currentlySelected.SetSelected(false);
-            }
+            ClearSelection();
 
             // Select this one
             SetSelected(true);
@@ -99,5 +127,19 @@
         {
             buttonBackground.color = isSelected ? Color.green : Color.white;
         }
+
+        /// <summary>
+        /// Turns the selected row white, if there is one, and leaves nothing selected.
+        /// </summary>
+        static void ClearSelection()
+        {
+            // A destroyed row compares equal to null and must not be recoloured.
+            if (currentlySelected != null)
+            {
+                currentlySelected.SetSelected(false);
+            }
+
+            currentlySelected = null;
+        }
     }
 }
